Related-equipment entities are only checked for missing values before saving, so a number that is present but impossible gets through. A quantity of -5, or an eqp_equid or eqp_equpk below zero, is not treated as an error in its own right, and bad rows can reach the database. Validation should reject negative values in these three columns, recording the problem under the column concerned with a message saying the value must not be negative, rather than that it is missing. Missing values must keep their present message, and the handling of zero should not change.

The checks for eqp_equid, eqp_equpk and eqp_qty each ask one question, which is whether mmType.IsEmpty considers the value empty. If it does, the method builds a required-field message from RequiredFieldMessagePrefix, a display name and RequiredFieldMessageSuffix. If it does not, message keeps its initial null. Nothing in these conditions looks at the sign of the number, so "not empty" is taken to mean "good".

That is too generous for a quantity. Minus five pieces of related equipment has no meaning, yet -5 is a value rather than an absence, so IsEmpty probably returns false for it and Validateeqp_qty has nothing to complain about. The header comment says success is reported only if no broken rules were recorded, and here none is recorded for the quantity. The entity then counts as valid as far as that column goes.

The same gap exists for eqp_equid and eqp_equpk. Both are nullable integers, and both probably point at stored equipment records, where a number below zero is a typing or mapping mistake. I want all three columns treated alike, because fixing only the quantity would leave the same hole in two neighbouring methods. One assumption needs checking before this ships: no part of the program should be assigning negative placeholder keys to unsaved equipment and then validating them. I think that unlikely, but it is the one case where a negative key would be deliberate.

I put the sign test first and turn the existing emptiness test into the else branch. The order matters for two reasons. A negative number then always gets the message that describes it, whatever IsEmpty makes of negative input. It also means that at most one of the two rules is recorded per column, so a user never sees one field described as both missing and negative.

Null needs no separate guard. The parameters are int?, and a lifted comparison such as eqp_qty < 0 is false when the value is null. A missing quantity therefore falls through to the same IsEmpty call with the same arguments and gets the same required-field text as now. Zero is not below zero either, so it also reaches that call, and whatever IsEmpty decides about zero today it goes on deciding. I deliberately do not use "less than one" as the bound, since that would settle a question about zero that nobody has asked.

CheckExtendedRulesHook is an obvious alternative, being an empty override meant for additional rules. I decide against it because the Validate methods are public and return their message, so anything calling Validateeqp_qty directly would still get null for -5. A rule in the hook would also run separately from the required-field check, and I would have to make sure the two never overlap. Keeping both rules for a column in that column's method gives one place to read and one answer to return.

The message cannot reuse the inherited prefix and suffix, since their names say they are for required fields and the wording would mislead. Instead I add a private constant, NegativeValueMessageSuffix, holding " must not be negative", and append it to the display name. The display names stay exactly those used by the required-field branch, so a negative quantity reads "eqpqty must not be negative". That name is hardly pretty, but changing it would alter existing messages, which is a different job.

Taking eqp_qty = -5 through the method shows the difference. Under the present lines the only test is IsEmpty(-5, true); assuming that is false, message stays null and no rule is recorded for the column. Under the new lines -5 < 0 is true, so the display name is set to "eqpqty", the message becomes "eqpqty must not be negative", and it is recorded under "eqp_qty". With eqp_qty = null, the comparison is false, the IsEmpty branch runs as it does now, and the required-field message is built from the same three parts.

For callers the signatures stay as they are, and RelatedEquipment still constructs the rules object with itself as host and exposes it through its Rules property. What callers do notice is that the three methods can now return text where they probably returned null, and that saving an entity with a negative value in one of these columns is refused. That includes a row stored earlier with such a value, which has to be corrected when it is next validated. Two comments need to follow the behaviour: the header, which describes how messages are built, and the summary on the extended hook, which claims only required-field checks apply.

A test should pin down, for each of the three columns, that -1 returns the negative message and records exactly one broken rule under the column's own name. It should also confirm that null still yields the required-field message and that an ordinary positive number returns null. For zero, the useful assertion is that the negative message never appears. One case through CheckRulesHook with a single negative quantity and otherwise valid fields should come back false, which ties the new rules to the outcome that matters for saving.

@@ -2,9 +2,10 @@
  * Validates related-equipment entities before they are saved. CheckRulesHook walks the entity list
  * and makes each item the CurrentEntity. It then runs one required-field check per validated
  * column, followed by the extended hook, and reports success only if no broken rules were
- * recorded. Each Validate method builds its message from the inherited prefix and suffix around a
- * display name and records it under the column name. eqp_edit, eqp_euser and eqp_pk are not
- * checked.
+ * recorded. For a missing value, each Validate method builds its message from the inherited prefix
+ * and suffix around a display name and records it under the column name. eqp_equid, eqp_equpk and
+ * eqp_qty are also rejected when they are below zero, with a message of their own that is recorded
+ * under the same column name. eqp_edit, eqp_euser and eqp_pk are not checked.
  */
 using MiraLix.MM.Main;
 using MiraLix.MM.Main.Business;
@@ -25,6 +26,16 @@
             HookConstructor();
         }
 
+        #region Constants
+
+        /// <summary>
+        /// Follows the display name when a number is present but below zero. The inherited
+        /// required-field texts are kept for values that are missing.
+        /// </summary>
+        private const string NegativeValueMessageSuffix = " must not be negative";
+
+        #endregion
+
         #region Properties
         #endregion
 
@@ -114,13 +125,21 @@
         {
             string message = null;
 
-            if (mmType.IsEmpty(eqp_equid))
+            // A null value is not below zero, so it still reaches the required-field check.
+            if (eqp_equid < 0)
             {
                 EntityPropertyDisplayName = "eqpequid";
-                message = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
+                message = EntityPropertyDisplayName + NegativeValueMessageSuffix;
 
                 AddErrorProviderBrokenRule("eqp_equid", message);
             }
+            else if (mmType.IsEmpty(eqp_equid))
+            {
+                EntityPropertyDisplayName = "eqpequid";
+                message = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
+
+                AddErrorProviderBrokenRule("eqp_equid", message);
+            }
 
             return message;
         }
@@ -129,13 +148,21 @@
         {
             string message = null;
 
-            if (mmType.IsEmpty(eqp_equpk, true))
+            // A null value is not below zero, so it still reaches the required-field check.
+            if (eqp_equpk < 0)
             {
                 EntityPropertyDisplayName = "eqpequpk";
-                message = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
+                message = EntityPropertyDisplayName + NegativeValueMessageSuffix;
 
                 AddErrorProviderBrokenRule("eqp_equpk", message);
             }
+            else if (mmType.IsEmpty(eqp_equpk, true))
+            {
+                EntityPropertyDisplayName = "eqpequpk";
+                message = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
+
+                AddErrorProviderBrokenRule("eqp_equpk", message);
+            }
 
             return message;
         }
@@ -144,7 +171,16 @@
         {
             string message = null;
 
-            if (mmType.IsEmpty(eqp_qty, true))
+            // Only values below zero are rejected here. Null and zero are both left to the
+            // required-field check.
+            if (eqp_qty < 0)
+            {
+                EntityPropertyDisplayName = "eqpqty";
+                message = EntityPropertyDisplayName + NegativeValueMessageSuffix;
+
+                AddErrorProviderBrokenRule("eqp_qty", message);
+            }
+            else if (mmType.IsEmpty(eqp_qty, true))
             {
                 EntityPropertyDisplayName = "eqpqty";
                 message = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
@@ -188,7 +224,8 @@
         }
 
         /// <summary>
-        /// Empty, so no rules beyond the required-field checks apply to any item.
+        /// Empty, so no rules beyond the required-field and negative-value checks in the Validate
+        /// methods apply to any item.
         /// </summary>
         public override void CheckExtendedRulesHook<EntityType>(EntityType currentEntity)
         {
